Opening the tree at a typed path should work the way people expect on Windows. Today a path in the wrong letter case, with a trailing or doubled backslash, or with forward slashes opens little or nothing. Worse, when a folder in the middle is missing, the walk can carry on in a sibling folder and report a place nobody typed, or report a parent as found. Only the folder actually named should be reported; otherwise the tree stays open as far as the path exists. A path starting with a slash names no drive and should open nothing. Where siblings differ only by case, the first listed wins.

The promise of TraverseToPath is simple: give it a path, and it opens the tree down to that folder and calls actionUponFound with it. The tree view awaits this method with a callback that receives the found directory, so whatever is passed to that callback is treated as the answer to what was asked for. That makes two failures matter: no answer for a path that exists, and a wrong answer for a path that does not.

The silent failures come from how the string is taken apart and compared. The path is split on backslashes only and empty pieces are kept, the drive is compared with a plain StartsWith, and folder names are compared with ==. Each of those is stricter than Windows normally is about a path, and a person typing one has no reason to expect that.

Take "C:\Work\" with a Work folder on the drive. The present split gives "C:", "Work" and an empty string. Work matches and is expanded, but the list still holds the empty string, so the walk goes into TraverseDirectories looking for a folder with an empty name. None exists and the callback never runs, although the tree has visibly opened the right folder. Typing "c:\work" does worse, because "C:\" does not start with "c:" and even the drive stays closed.

The wrong answers come from TraverseDirectories. After the recursive call it checks whether parts are left, and if so it removes one more, reports the current directory if exactly one part then remains, and otherwise continues with the next sibling. The name it now looks for belongs two levels further down the typed path, yet it is compared with folders at the current level.

Suppose Work holds Alpha and Beta, listed in that order, Alpha has no src, and Beta has a docs folder. For "C:\Work\Alpha\src\Beta\docs", the call on Work matches Alpha and recurses with src, Beta and docs. Nothing matches in Alpha, so src is dropped and two parts remain. The loop continues, meets Beta beside Alpha, matches it, recurses with docs and reports C:\Work\Beta\docs. Nobody typed that folder, and the callback has no way of telling.

The branch that reports when one part remains is no better as a fallback. With "C:\Work\Alpha\src\lib" and no src, two parts are left, one is dropped, and Alpha is reported as found. With "C:\Work\Alpha\src" only one part is left, dropping it leaves zero, and nothing is reported. Whether a parent is handed back depends on how many names happen to be missing, which cannot be a rule anybody relies on deliberately.

So I settle on one rule: the callback runs only when every part has been matched. I considered always reporting the deepest folder that exists, which is perhaps what the count check was reaching for. But the parameter is documented as the action for when the directory is found, and a caller that receives a parent cannot tell it from success. Leaving the tree expanded down to the last real folder already shows the user where the path stops.

With that rule the sibling loop has no purpose, so I rewrite that part of TraverseDirectories as a straight descent. It looks up the one child that carries the next name; if there is none it returns, and otherwise it refreshes the child, removes the part, expands it, and then either recurses or invokes the callback. The lookup happens once per level, so there is no point at which a part for a deeper level can be compared with a sibling. In the Alpha example the walk now stops inside Alpha with src, Beta and docs still in the list, and nothing is reported.

Both methods are public and the list is shared through the recursion, so I keep the signatures and the way parts are consumed. The visible difference for somebody calling TraverseDirectories directly is that unmatched parts now stay in the list instead of being partly eaten on the way back up. That is a more useful state than before, and I say so in the documentation of remainingParts.

For splitting, I accept both slashes and discard empty entries. That handles a trailing separator, a doubled one and "C:/Work" in one place, before any of the walking code sees the parts. "C:\Work\" becomes "C:" and "Work", Work is matched, no parts remain, and it is reported. "C:\" becomes just "C:", so the drive is expanded and nothing is reported, which fits because the callback takes a WindowsDirectory and no directory has been named.

Discarding empty entries needs care at the front. Today "\Work" yields an empty first part, every drive's FullPath starts with an empty string, and so every drive is expanded and Work is opened on each one that has it. If I only dropped the empty piece, a network path whose server is called c would look like drive C, because the drive test is a prefix test. I therefore return early when the first character is a slash. This also guarantees at least one part, since path has already been checked for being empty and its first character is then not a separator, so pathParts[0] is safe.

For case I use StringComparison.OrdinalIgnoreCase, both for the drive prefix and for folder names. Lower-casing both sides would depend on the culture, which is wrong for file names. The prefix test itself stays, so a bare "C" still selects the drive. The name rule is needed at the drive level and again in the recursive step, so I put it in one small private method, HasName, to stop the two from drifting apart. The loop under the drive already leaves after its first match, so only its condition needs to change.

Ignoring case has one cost. Windows can hold two sibling folders that differ only by case if a folder is specially set up for it, and then an exactly typed name may now open the other one if that is listed first. I accept this: it is rare, and giving exact matches priority would need a second pass at both levels for a situation most users never create. Ordinary folders that match exactly today still match.

A test should pin down the reported folder and not merely that something was reported. The Alpha and Beta layout is the key case: the callback must not run and Beta must stay closed, while Alpha is expanded. Next come "c:\work", "C:/Work", "C:\Work\" and "C:\\Work", which should all report Work exactly once, and "\Work", which should expand no drive. Missing one, two and three trailing names should all give silence, since those are the cases the old count treated differently. Building such a tree probably needs a temporary directory or a prepared set of nodes, which I still have to check.

@@ -81,6 +81,10 @@
         /// 1) Break the path into its individual components.
         /// 2) Find the drive the path starts with, loading its directories if they have not been loaded yet.
         /// 3) Start traversing down the tree, expanding the directories on the path as required.
+        /// 
+        /// Letter case is ignored and either slash separates the components. When a component does not
+        /// exist, the tree stays open down to the last one that does and <paramref name="actionUponFound"/>
+        /// is not invoked.
         /// </summary>
         /// <param name="path">Path to traverse to.</param>
         /// <param name="actionUponFound">Action that will occur when the directory is found.</param>
@@ -93,9 +97,15 @@
             }
          
 
-            // Splits on backslashes only; "C:\Users\Bob" gives "C:", "Users" and "Bob". A trailing
-            // backslash adds an empty last part.
-            var pathParts = path.Split(new[] { '\\' });
+            // A path that starts with a slash names no drive, so there is nothing to open.
+            if (path[0] == '\\' || path[0] == '/')
+            {
+                return;
+            }
+
+            // Splits on either slash; "C:\Users\Bob" gives "C:", "Users" and "Bob". Trailing and
+            // doubled slashes add no parts.
+            var pathParts = path.Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
             
             // Every drive whose children are still a placeholder is loaded, even when it is not
             // the drive the path points at.
@@ -121,9 +131,9 @@
                         }
                     }
 
-                    // Compares by prefix, so "C:" matches a drive whose full path begins with
-                    // "C:".
-                    if (downcastedDrive.FullPath.StartsWith(pathParts[0]))
+                    // Compares by prefix and ignores case, so "C:" and "c:" both match a drive
+                    // whose full path begins with "C:".
+                    if (downcastedDrive.FullPath.StartsWith(pathParts[0], StringComparison.OrdinalIgnoreCase))
                     {
                         // We have a positive hit -- AKA the actual drive that was specified in the ChDir.
 
@@ -140,8 +150,8 @@
                             {
                                 var downcastedDirectory = internalDirectory as WindowsDirectory;
 
-                                // Names are matched exactly, so the comparison is case-sensitive.
-                                if (remainingParts.Any() && downcastedDirectory.Name == remainingParts[0])
+                                // The first directory that carries the name wins.
+                                if (remainingParts.Any() && HasName(downcastedDirectory, remainingParts[0]))
                                 {
                                     await downcastedDirectory.RefreshDirectoryList();
                                     remainingParts.RemoveAt(0);
@@ -174,7 +184,8 @@
         /// This method recursively checks directories for command directories as defined by the parameter <paramref name="remainingParts"/> and expands them.
         /// </summary>
         /// <param name="parent">Current windows directory being examined.</param>
-        /// <param name="remainingParts">Remaining parts of the path that need to be examined.</param>
+        /// <param name="remainingParts">Remaining parts of the path that need to be examined. Each part is
+        /// removed once its directory is opened; parts left afterwards were not found.</param>
         /// <param name="actionUponFound">Action that will occur when the directory is found.</param>
         /// <returns>An async task.</returns>
         public async Task TraverseDirectories(WindowsDirectory parent, List<string> remainingParts, Action<WindowsDirectory> actionUponFound)
@@ -197,56 +208,43 @@
                     await parent.RefreshDirectoryList();
                 }
 
-                foreach (var internalDirectory in parent.Directories)
-                {
-                    if (internalDirectory is WindowsDirectory)
-                    {
-                        var downcastedDirectory = internalDirectory as WindowsDirectory;
-
-                        if (remainingParts.Any() && downcastedDirectory.Name == remainingParts.First())
-                        {
-                            // We've found the next thing. Its part is dropped, so the deeper
-                            // call looks for the part after it.
-                            await downcastedDirectory.RefreshDirectoryList();
-                            remainingParts.RemoveAt(0);
-                            downcastedDirectory.Expanded = true;
+                var nextDirectory = parent.Directories
+                    .OfType<WindowsDirectory>()
+                    .FirstOrDefault(directory => HasName(directory, remainingParts[0]));
+
+                if (nextDirectory == null)
+                {
+                    // The path ends here. Later parts belong further down, so they are never
+                    // looked for among the siblings.
+                    return;
+                }
+
+                // We've found the next thing. Its part is dropped, so the deeper call looks for
+                // the part after it.
+                await nextDirectory.RefreshDirectoryList();
+                remainingParts.RemoveAt(0);
+                nextDirectory.Expanded = true;
              
-                            if (remainingParts.Any())
-                            {
-                                // The recursion gets the same list, not a copy, so parts removed
-                                // below are gone here too.
-                                await TraverseDirectories(downcastedDirectory, remainingParts, actionUponFound);
-
-                                // Parts still left after the recursion means the deeper call did
-                                // not find the next one; one more is dropped here.
-                                if (remainingParts.Any())
-                                {
-                                    remainingParts.RemoveAt(0);
-
-                                    // When one part is left, this directory is reported as found.
-                                    if (remainingParts.Count() == 1)
-                                    {
-                                        actionUponFound?.Invoke(downcastedDirectory);
-                                        break;
-                                    }
-
-                                    // Keeps scanning siblings against the now shorter list.
-                                    continue;
-                                }
-
-                                // The deeper call has reported the last directory.
-                                break;
-                            }
-                            else
-                            {
-                                // This will be the last part of the method.
-                                actionUponFound?.Invoke(downcastedDirectory);
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
+                if (remainingParts.Any())
+                {
+                    // The recursion gets the same list, not a copy, so parts removed below are
+                    // gone here too.
+                    await TraverseDirectories(nextDirectory, remainingParts, actionUponFound);
+                }
+                else
+                {
+                    // Every part has been matched, so this is the directory that was asked for.
+                    actionUponFound?.Invoke(nextDirectory);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a directory carries the given name, ignoring letter case.
+        /// </summary>
+        private static bool HasName(WindowsDirectory directory, string name)
+        {
+            return String.Equals(directory.Name, name, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
